A blockage loses track of who is standing next to it. If the active player steps out of one-tile range but stays inside the trigger, the blockage remains in that player's in-range list. If the player touches the trigger from further off and then walks up, the blockage tile is never revealed. When any other player leaves the trigger, the popup button disappears even though the active player is still beside the blockage. The in-range list, the tile reveal and the popup should all follow where players really stand, so nobody is offered or denied an interaction wrongly.

The three trigger callbacks each hold part of one question: is this player within one tile of the blockage? The collider is evidently wider than that answer, because both OnTriggerEnter2D and OnTriggerStay2D call IsOneTileRange after the physics contact has already happened. The component is attached to the object returned by getTileRangeGO, which fits a trigger covering an area rather than a single tile. So contact and range are two different things, and the faults come from places that treat them as the same.

The first fault is in OnTriggerStay2D. When the active player fails the tile test, the present code hides the popup if it is enabled and returns. It leaves inRangeInteractables alone, and only OnTriggerExit2D takes the blockage out. A player who was adjacent and then moves to a tile two away, still touching the collider, therefore keeps an entry for something out of reach. Whatever reads that list gets a wrong answer until the player leaves the collider.

The second fault is the mirror image. OnTriggerEnter2D returns early when the player is too far away, and revealInteractible is called only further down in that same callback. When the player later closes the distance without leaving the collider, OnTriggerStay2D adds the blockage to the list and updates the popup, but it never reveals the tile. Whether the tile is revealed thus depends on whether the first contact happened to be at one tile or two, which can hardly be intended.

The third fault is in OnTriggerExit2D. It hides the popup for any collider tagged Player, active or not. If an inactive teammate leaves while the active player stands next to the blockage, the active player's button is switched off. The stay callback may switch it back on at a later step, but only if its own conditions allow it, and a button should not vanish because someone else walked away.

I make the in-range list the single record of who is near, and keep it accurate. A small IsWithinOneTile helper holds the tile comparison that enter and stay currently repeat. AddToInRange and RemoveFromInRange hold the list handling, including the playerInteractibleInRange call that goes with a new entry. Once the list can be trusted, the exit callback can ask a simple question of it: does an active player still have this blockage listed?

That question lives in HidePopupIfUnused, which walks PlayerManager's _playerList and returns without touching the popup if it finds an active player holding the blockage. Otherwise it hides the popup. A shorter fix for the exit callback would be to hide only when the leaving player is active. I reject that because a popup could then be stranded: if the player who caused it becomes inactive first and leaves afterwards, nothing in that callback would hide it, whereas the present code does. Checking for a remaining active player keeps that cleanup.

The order in the exit callback matters. The leaving player is taken off the list first and the popup question is asked second. If the active player is the one leaving, that player no longer counts, so the popup is hidden exactly as it is now. Asking in the other order would find the departing player still listed and leave the button on screen.

The stay callback needs care with inactive players. At present it returns for them before looking at any tile. A player whose last step leads away from the blockage, and whose turn ends before the next physics step, would then keep a stale entry even with the removal in place. So I let an inactive player through to the range test only if the blockage is still listed for that player. An inactive player without an entry returns at once, as today, and no tile is read for that player.

An inactive player who is listed and still in range also returns without further effect, since the popup belongs to the active player. I deliberately do not add inactive players to the list from the stay callback. That would start calling playerInteractibleInRange for players who are not taking a turn, and nothing in the problem asks for it. The enter callback continues to list an inactive player who arrives within range, as it does now.

Take an active player who enters at two tiles and walks to one. Today the enter callback returns, then a stay step adds the blockage and updates the popup, with no reveal. With the new code the enter callback still returns, and the first stay step within range adds the blockage, calls revealInteractible with the value 2, and updates the popup. Later stay steps find the entry and do not reveal again. If the same player steps back to two tiles, today the list still contains the blockage, while the new code takes it out and hides the popup. Coming close again counts as a fresh arrival, so playerInteractibleInRange and the reveal both run once more.

Take two players next to the blockage, A active and B inactive, both listed, with the popup shown. B leaves the collider. Today B's entry goes and EnableBlockagePopUp(false) runs at once. With the new code B's entry goes, A is found active and listed, and the popup stays as it is. If A leaves instead, no active player has the blockage listed, so the popup is hidden under both versions.

The reveal in the stay callback follows the rule the enter callback already has: nothing is revealed when both isEngineeringDone and isCombatDone are true. One gap remains. A player listed on entry while inactive, who becomes active later without moving, gets no reveal, because the entry already exists. That is how it works today, and closing it would need separate state about what has been revealed, so I leave it out.

I leave the enter callback's own popup conditions alone, including its isActive test. They concern the state of the blockage, not the distance of the player, and I have no ground here for deciding what isActive should mean. What still has to be checked is whether any reader of inRangeInteractables relies on an entry surviving until the collider is left. I think that is unlikely, because an exit already takes the entry away without further notice.

Tests should pin down a few movements with two players. An entry from two tiles followed by a step to one gives one list entry and one reveal, and further stay steps add neither. A step back to two tiles empties the entry and hides the popup, also when the player becomes inactive before the next stay step. An inactive player's exit leaves the popup alone while an active player is listed, and hides it when none is. The comments on the callbacks and at the head of the class should state these rules, since the present ones describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles a player's interaction with the blockage whose state machine sits on this object's
  * parent. The 2D trigger callbacks check whether the player stands one tile from the blockage,
- * keep the blockage in the player's in-range list and show or hide its popup button. A left click
+ * keep the blockage in the player's in-range list only while that holds, and show or hide its
+ * popup button for the active player. A left click
  * on that button in Update opens a two-choice dialog. The combat and engineering buttons charge
  * the matching step cost to the active player through disableBlockage and move that player into
  * PlayerStateInteracting. Start must set _bsm before Update or any trigger callback runs, since
@@ -307,7 +308,8 @@
     /// of the blockage's tile; both tiles need a PathNode. The blockage is added to the in-range
     /// list once. For an active player the popup is hidden when both actions are done; otherwise it
     /// is shown only in the idle state with isActive false, and the blockage tile is revealed with
-    /// the value 2.
+    /// the value 2. A player who touches the collider from further away is picked up by
+    /// OnTriggerStay2D once the distance closes.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -320,19 +322,12 @@
         var p = player.GetComponent<PlayerStateMachine>();
         playerSM = p;
 
-        PathNode playerNode = p.playerCurrentTile.GetComponent<PathNode>();
-        PathNode blockageNode = _bsm.currentTile.GetComponent<PathNode>();
-
-        if (!STGameManager.Instance().IsOneTileRange(playerNode, blockageNode))
-        {
-            return;
-        }
-
-        if (!p.inRangeInteractables.Contains(_bsm.gameObject))
-        {
-            p.inRangeInteractables.Add(_bsm.gameObject);
-            PlayerManager.Instance().playerInteractibleInRange(p);
-        }
+        if (!IsWithinOneTile(p))
+        {
+            return;
+        }
+
+        AddToInRange(p);
         if (p.bIsActive)
         {
             if (_bsm.isEngineeringDone && _bsm.isCombatDone)
@@ -351,9 +346,11 @@
         }
     }
     /// <summary>
-    /// Repeats the range test on every physics step for the active player, who can change tiles
-    /// while still inside the collider. Leaving one-tile range hides the popup but keeps the
-    /// blockage in the in-range list.
+    /// Repeats the range test on every physics step, since a player can change tiles while still
+    /// inside the collider. Leaving one-tile range takes the blockage off the player's in-range
+    /// list and hides the popup unless another active player is in range. When the active player
+    /// comes into range here, the blockage is listed and its tile revealed as on entry. An
+    /// inactive player is only ever taken off the list, never added.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -363,27 +360,40 @@
         GameObject player = other.gameObject;
         PlayerStateMachine p = player.GetComponent<PlayerStateMachine>();
         playerSM = p;
+
+        // An inactive player matters only while still listed: a turn that ends right after the
+        // player steps away must not leave the blockage behind in that player's list.
+        bool isListed = p.inRangeInteractables.Contains(_bsm.gameObject);
+        if (!p.bIsActive && !isListed)
+        {
+            return;
+        }
+
+        if (!IsWithinOneTile(p))
+        {
+            RemoveFromInRange(p);
+            if (_bsm.isPopupEnabled())
+            {
+                HidePopupIfUnused();
+            }
+            return;
+        }
+
         if (!p.bIsActive)
         {
             return;
         }
 
-        PathNode playerNode = p.playerCurrentTile.GetComponent<PathNode>();
-        PathNode blockageNode = _bsm.currentTile.GetComponent<PathNode>();
-
-        if (!STGameManager.Instance().IsOneTileRange(playerNode, blockageNode))
-        {
-            if (_bsm.isPopupEnabled())
-            {
-                _bsm.EnableBlockagePopUp(false);
-            }
-            return;
-        }
-
-        if (!p.inRangeInteractables.Contains(_bsm.gameObject))
-        {
-            p.inRangeInteractables.Add(_bsm.gameObject);
-            PlayerManager.Instance().playerInteractibleInRange(p);
+        if (!isListed)
+        {
+            AddToInRange(p);
+
+            // The player came into range inside the collider, so the enter callback did not
+            // reveal the tile for this approach.
+            if (!_bsm.isEngineeringDone || !_bsm.isCombatDone)
+            {
+                BlockageManager.Instance().revealInteractible(_bsm.currentTile, 2);
+            }
         }
 
         UpdateBlockagePopUp(p);
@@ -391,7 +401,8 @@
 
     /// <summary>
     /// Runs for any Player-tagged collider, active or not: it removes the blockage from the
-    /// player's list and hides the popup.
+    /// player's list. The popup is hidden too, unless an active player is still in range of the
+    /// blockage.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
@@ -400,10 +411,60 @@
 
         GameObject player = other.gameObject;
         PlayerStateMachine p = player.GetComponent<PlayerStateMachine>();
-        if (p.inRangeInteractables.Contains(_bsm.gameObject))
-        {
-            p.inRangeInteractables.Remove(_bsm.gameObject);
-        }
+
+        // The leaving player must be off the list before the popup check, or that player would
+        // still count as being in range.
+        RemoveFromInRange(p);
+        HidePopupIfUnused();
+    }
+
+    /// <summary>
+    /// True when the player's current tile is within one tile of the blockage's tile. Both tiles
+    /// need a PathNode.
+    /// </summary>
+    private bool IsWithinOneTile(PlayerStateMachine psm)
+    {
+        PathNode playerNode = psm.playerCurrentTile.GetComponent<PathNode>();
+        PathNode blockageNode = _bsm.currentTile.GetComponent<PathNode>();
+
+        return STGameManager.Instance().IsOneTileRange(playerNode, blockageNode);
+    }
+
+    /// <summary>
+    /// Lists the blockage as in range for the player and tells PlayerManager, once per approach.
+    /// </summary>
+    private void AddToInRange(PlayerStateMachine psm)
+    {
+        if (!psm.inRangeInteractables.Contains(_bsm.gameObject))
+        {
+            psm.inRangeInteractables.Add(_bsm.gameObject);
+            PlayerManager.Instance().playerInteractibleInRange(psm);
+        }
+    }
+
+    private void RemoveFromInRange(PlayerStateMachine psm)
+    {
+        if (psm.inRangeInteractables.Contains(_bsm.gameObject))
+        {
+            psm.inRangeInteractables.Remove(_bsm.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup unless an active player still has the blockage in range; in that case the
+    /// popup is left as it is.
+    /// </summary>
+    private void HidePopupIfUnused()
+    {
+        for (int i = 0; i < PlayerManager.Instance()._playerList.Count; ++i)
+        {
+            PlayerStateMachine psm = PlayerManager.Instance()._playerList[i].GetComponent<PlayerStateMachine>();
+            if (psm.bIsActive && psm.inRangeInteractables.Contains(_bsm.gameObject))
+            {
+                return;
+            }
+        }
+
         _bsm.EnableBlockagePopUp(false);
     }
 
